When anything goes wrong while unitary properties are recomputed for a job tree, the whole refresh stops. One job with a bad child list, or a node whose refresh throws, leaves every following job in the list, and the rest of its own tree, with stale derived values. This happens both after a queue fetch and after a media-info change. The trace also often names the wrong node kind, because it reports the deepest level reached so far rather than the node that failed.

The goal is that a failure in one node is logged under that node's own type, and the rest of the hierarchy and the remaining jobs are still recomputed. The order, the warnings and the public entry point stay as they are.

The static `RefreshUnitaryProperties` walks every job item, and under it files, pages, areas, panels and objects, depth-first. Each node's children are initialized and refreshed before the node itself. The whole walk over all jobs sits inside one `try`. The matching `catch` writes the exception to the trace and swallows it. A single `type` variable is reassigned on the way down so that the warning and the exception trace can name a node kind.

That single `try` is the first weakness. Any exception ends the walk for every job still to come, as the comment inside the `catch` says. Several things can throw: a child list that is not a `Collection<T>` fails the cast, a null node reaches `InitializeUnitaryProperties`, or any level's own `RefreshUnitaryProperties` throws. In the refresh path the method runs on the freshly fetched jobs before they are merged into the bound collection. The comment there says this is so that the values copied by `UpdaterIfNecessary` are already computed. After an abort, every job behind the broken one is merged with uncomputed values. The media-info handler calls the method once per collection, so there a single bad job silences the rest of its own collection.

The second weakness is attribution. `type` is only ever set on the way down, at the top of each loop body. After a page's areas, panels and objects have been visited, `type` still says `LantavoJobObjectSubset`. If the page's own `InitializeUnitaryProperties` or `RefreshUnitaryProperties` then throws, the trace names the object level. The same holds for areas, files and items with children. The warnings are right, because they are written immediately after `type` is set for that node. The exception trace is right only for the deepest node that was entered.

Both problems have the same cause: one guard and one mutable label for the whole tree. So I want a guard per node, with the node kind fixed when the guard is created rather than tracked in a variable.

I plan a small helper that runs an action inside `try` and, on failure, calls `LantavoTracer.TraceException(ex, type.Name)` with the type it was given. A generic level helper then covers everything a level does. It checks whether the node has children and enumerates them through a delegate that performs the existing `Collection<T>` cast. It runs each child under its own guard, labelled with the child's type. If there are no children, it writes the unchanged warning text, and finally it runs the node's own initialize-and-refresh. One short method per level (item, file, page, area, panel, object) feeds that helper. The public method keeps its name, its `IEnumerable<LantavoJobItemSubset>` parameter and its null check, and guards each item under `LantavoJobItemSubset`.

The nesting suggests a cheaper fix: a `try` inside each of the five nested `foreach` bodies. That would push the deepest line another twenty columns right and repeat the same catch five times. Resetting `type` after each inner loop would fix the attribution but leave the abort in place. Catching per job item only would keep other jobs alive, but one bad page would still hide the sibling files of its own job. Guarding every node fixes both problems and shortens the method instead of lengthening it.

I also have to decide what a parent does when one of its children failed. I let the parent's own refresh run anyway. Its other children are correct, and the failed child keeps whatever values it had before. That is no worse than the current abort, which leaves the parent unrefreshed as well. It is different when the node's own child list cannot be cast or enumerated. The exception then escapes the level helper before the node's own refresh, and the node is skipped under its own type name. For the cast at item level the name stays `LantavoJobItemSubset`, exactly as today.

The cast to `Collection<T>` stays, since I do not want to assume more about the declared type of the child lists than the present code does. I pass the child type explicitly to the generic helper instead of relying on inference from a lambda and a method group. The warning message is copied character for character. The depth-first order and the children-before-parent rule do not change, so the order of calls on the model objects is the same whenever nothing throws.

Enumerating `currentJobs` itself can still fail, for example if the collection changes while it is being walked. Today that is caught by the one `catch`. I keep it caught by wrapping the outer loop in the same guard, labelled with `LantavoJobQueuesController`, the value `type` had before any job was entered. That ends the walk, which is unavoidable once the enumerator is broken. Nothing escapes to the caller, as before. The only visible difference is that such a failure is now labelled with the class name instead of whichever node kind was visited last.

Null nodes behave as follows. A null item or child still fails the `is { ... : not null }` pattern, so the "is null or has no valid children" warning is written with the right type name. The following `InitializeUnitaryProperties` call then throws a null reference exception. It is caught by that node's own guard, traced under the same name, and the walk moves on to the sibling.

Take two jobs A and B. A has files F1 and F2, and F1 holds a page P with a null area list whose own `RefreshUnitaryProperties` throws. Today the walk writes the warning for `LantavoJobPageSubset`, P throws, and the trace names `LantavoJobPageSubset`. F1, F2, A and all of B are never refreshed. With the new walk the same warning and trace appear, then F1, F2, A and B are each initialized and refreshed.

Now make P hold one area with one panel with one object, and let P's own refresh throw again. Today the trace names `LantavoJobObjectSubset`, because that was the last assignment to `type`. With per-node guards it names `LantavoJobPageSubset`, and as in the first example everything after P still runs.

Beyond the method itself, only two comments need updating. The note at the pre-merge call in the jobs refresh should say that a failing node keeps its previous values while the other jobs are still computed. The comment on the media-info handler should say the same for each collection. No public name, parameter or return type changes, so the binding of `ILantavoJobQueuesController` to this class as a singleton is unaffected.

A test should build job trees from the model types, probably with stub children whose refresh throws, and call the public static method. It should check four things: every sibling and every later job after a throwing node is still refreshed; the parent's own refresh still runs after a child fails; the exception trace names the failing node's type and not a deeper one; and a child list that is not a `Collection<T>` skips only its own node. A further case should confirm that the call order on a tree without failures is exactly children before parents, depth-first.

@@ -287,7 +287,9 @@
             }
 
             // Refreshes the incoming objects before the merge, so values copied into existing
-            // items by UpdaterIfNecessary are already computed.
+            // items by UpdaterIfNecessary are already computed. A node that throws is logged and
+            // keeps its previous values, while the rest of its job and all other jobs are still
+            // computed.
             RefreshUnitaryProperties(latestJobs);
 
             // Items are matched by IdComparer, and the merge runs on the dispatcher because
@@ -313,86 +315,108 @@
         /// refreshes each node after its children. A parent's refresh therefore sees refreshed
         /// children. Example: one item with one file that has no pages logs a warning naming
         /// LantavoJobFileSubset, then refreshes the file, then the item.
+        /// Every node runs under its own guard: an exception is logged with that node's type name,
+        /// the node is skipped and the walk goes on with its next sibling. A parent still refreshes
+        /// itself after a failed child, which keeps the values it had before. Nothing is rethrown.
         /// </summary>
         public static void RefreshUnitaryProperties(IEnumerable<LantavoJobItemSubset> currentJobs)
         {
             if (currentJobs != null)
             {
-                // type follows the deepest level reached, so warnings and a caught exception name
-                // the kind of node being processed at that point.
-                Type type = typeof(LantavoJobQueuesController);
-                try
+                // Only a failure while enumerating the list itself ends the walk; it is logged
+                // under this class's name.
+                RefreshGuarded(typeof(LantavoJobQueuesController), () =>
                 {
                     foreach (var jobItem in currentJobs)
                     {
-                        type = typeof(LantavoJobItemSubset);
-                        if (jobItem is { JobFileSubsets: not null })
-                        {
-                            // The child lists are cast to Collection<T>; a list of another type
-                            // throws InvalidCastException, which the catch below logs.
-                            foreach (var jobFile in (Collection<LantavoJobFileSubset>)jobItem.JobFileSubsets)
-                            {
-                                type = typeof(LantavoJobFileSubset);
-                                if (jobFile is { JobPageSubsets: not null })
-                                {
-                                    foreach (var jobPage in (Collection<LantavoJobPageSubset>)jobFile.JobPageSubsets)
-                                    {
-                                        type = typeof(LantavoJobPageSubset);
-                                        if (jobPage is { JobAreaSubsets: not null })
-                                        {
-                                            foreach (var jobArea in (Collection<LantavoJobAreaSubset>)jobPage.JobAreaSubsets)
-                                            {
-                                                type = typeof(LantavoJobAreaSubset);
-                                                if (jobArea is { JobPanelSubsets: not null })
-                                                {
-                                                    foreach (var jobPanel in (Collection<LantavoJobPanelSubset>)jobArea.JobPanelSubsets)
-                                                    {
-                                                        type = typeof(LantavoJobPanelSubset);
-                                                        if (jobPanel is { JobObjectSubsets: not null })
-                                                        {
-                                                            foreach (var jobObject in (Collection<LantavoJobObjectSubset>)jobPanel.JobObjectSubsets)
-                                                            {
-                                                                type = typeof(LantavoJobObjectSubset);
-                                                                jobObject.InitializeUnitaryProperties();
-                                                                jobObject.RefreshUnitaryProperties();
-                                                            }
-                                                        }
-                                                        else
-                                                            LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
-                                                        jobPanel.InitializeUnitaryProperties();
-                                                        jobPanel.RefreshUnitaryProperties();
-                                                    }
-                                                }
-                                                else
-                                                    LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
-                                                jobArea.InitializeUnitaryProperties();
-                                                jobArea.RefreshUnitaryProperties();
-                                            }
-                                        }
-                                        else
-                                            LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
-                                        jobPage.InitializeUnitaryProperties();
-                                        jobPage.RefreshUnitaryProperties();
-                                    }
-                                }
-                                else
-                                    LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
-                                jobFile.InitializeUnitaryProperties();
-                                jobFile.RefreshUnitaryProperties();
-                            }
-                        }
-                        else
-                            LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
-                        jobItem.InitializeUnitaryProperties();
-                        jobItem.RefreshUnitaryProperties();
+                        RefreshGuarded(typeof(LantavoJobItemSubset), () => RefreshJobItem(jobItem));
                     }
+                });
+            }
+        }
+
+        private static void RefreshJobItem(LantavoJobItemSubset jobItem)
+        {
+            RefreshLevel<LantavoJobFileSubset>(typeof(LantavoJobItemSubset), jobItem is { JobFileSubsets: not null }, () => (Collection<LantavoJobFileSubset>)jobItem.JobFileSubsets, typeof(LantavoJobFileSubset), RefreshJobFile, () =>
+            {
+                jobItem.InitializeUnitaryProperties();
+                jobItem.RefreshUnitaryProperties();
+            });
+        }
+
+        private static void RefreshJobFile(LantavoJobFileSubset jobFile)
+        {
+            RefreshLevel<LantavoJobPageSubset>(typeof(LantavoJobFileSubset), jobFile is { JobPageSubsets: not null }, () => (Collection<LantavoJobPageSubset>)jobFile.JobPageSubsets, typeof(LantavoJobPageSubset), RefreshJobPage, () =>
+            {
+                jobFile.InitializeUnitaryProperties();
+                jobFile.RefreshUnitaryProperties();
+            });
+        }
+
+        private static void RefreshJobPage(LantavoJobPageSubset jobPage)
+        {
+            RefreshLevel<LantavoJobAreaSubset>(typeof(LantavoJobPageSubset), jobPage is { JobAreaSubsets: not null }, () => (Collection<LantavoJobAreaSubset>)jobPage.JobAreaSubsets, typeof(LantavoJobAreaSubset), RefreshJobArea, () =>
+            {
+                jobPage.InitializeUnitaryProperties();
+                jobPage.RefreshUnitaryProperties();
+            });
+        }
+
+        private static void RefreshJobArea(LantavoJobAreaSubset jobArea)
+        {
+            RefreshLevel<LantavoJobPanelSubset>(typeof(LantavoJobAreaSubset), jobArea is { JobPanelSubsets: not null }, () => (Collection<LantavoJobPanelSubset>)jobArea.JobPanelSubsets, typeof(LantavoJobPanelSubset), RefreshJobPanel, () =>
+            {
+                jobArea.InitializeUnitaryProperties();
+                jobArea.RefreshUnitaryProperties();
+            });
+        }
+
+        private static void RefreshJobPanel(LantavoJobPanelSubset jobPanel)
+        {
+            RefreshLevel<LantavoJobObjectSubset>(typeof(LantavoJobPanelSubset), jobPanel is { JobObjectSubsets: not null }, () => (Collection<LantavoJobObjectSubset>)jobPanel.JobObjectSubsets, typeof(LantavoJobObjectSubset), RefreshJobObject, () =>
+            {
+                jobPanel.InitializeUnitaryProperties();
+                jobPanel.RefreshUnitaryProperties();
+            });
+        }
+
+        private static void RefreshJobObject(LantavoJobObjectSubset jobObject)
+        {
+            jobObject.InitializeUnitaryProperties();
+            jobObject.RefreshUnitaryProperties();
+        }
+
+        /// <summary>
+        /// Refreshes each child under its own guard, warns when there are no children, then
+        /// refreshes the node itself. getChildren casts the child list to Collection<T>; a list of
+        /// another type throws InvalidCastException, which skips this node and is logged by the
+        /// guard around it under this node's type.
+        /// </summary>
+        private static void RefreshLevel<TChild>(Type type, bool hasChildren, Func<Collection<TChild>> getChildren, Type childType, Action<TChild> refreshChild, Action refreshSelf)
+        {
+            if (hasChildren)
+            {
+                foreach (var child in getChildren())
+                {
+                    RefreshGuarded(childType, () => refreshChild(child));
                 }
-                catch (Exception ex)
-                {
-                    // Any exception ends the walk for all remaining jobs, and it is only logged,
-                    // not rethrown.
-                    LantavoTracer.TraceException(ex, type.Name);
-                }
+            }
+            else
+                LantavoTracer.TraceWarning("{0} is null or has no valid children to refresh unitary properties on.", type.Name);
+            refreshSelf();
+        }
+
+        private static void RefreshGuarded(Type type, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                // Logged under the type of the node that failed and not rethrown, so the caller
+                // continues with the next sibling.
+                LantavoTracer.TraceException(ex, type.Name);
             }
         }
         #endregion
@@ -477,7 +501,8 @@
         private void MediaInfoController_MediaInfoSubsetsForTargetChanged(object sender, EventArgs e)
         {
             // Recomputes derived values of every cached job against the changed media info without
-            // fetching anything from the server.
+            // fetching anything from the server. A job whose refresh fails does not stop the other
+            // jobs of the same collection from being recomputed.
             RefreshUnitaryProperties(PendingJobs);
             RefreshUnitaryProperties(FinishedJobs);
             RefreshUnitaryProperties(StoredJobs);
